Masking damages JSON text whose string values contain backslash escapes. A masked value is treated as finished at an escaped quote, so the text after it no longer parses. An escape such as a four-digit unicode one is counted as several characters, so a partial mask lands in the wrong place or cuts the escape in half.

Masked JSON should still be JSON, and each escaped character should count as one, which also makes the full mask as long as the real value. Values without escapes, and telephone numbers masked directly, must come out as they do today.

Masking finds JSON fields with one regular expression, asks GetMaskingType whether the field name calls for a mask, and splices the masked value back in between the original opening quote and a fresh closing quote. That splice is sound only if the value group really covers the whole string. Today the group is any run of characters other than a quote, which is not how JSON delimits a string: a quote preceded by an escaping backslash belongs to the value.

So the first half of the problem sits in JsonField. Take a field of the default, fully masked type whose raw value is ab\"cd. The group captures ab\ and stops, because the next character is a quote. The callback returns three X characters and a closing quote, and the remaining cd" stays behind it. The result reads "XXX"cd", which no JSON parser accepts, and everything after that point in the document becomes unreadable to a tool.

The second half is in the counting. MaskRange works with Substring on the raw text, so it sees the spelling of an escape and not the character it stands for. The default branch has the same trait: it repeats X for value.Length, so a value spelled a\/b\/c, which is five characters, gets seven X characters.

The partial mask suffers more. I do not rely on the configured digits here, so suppose a start of 3 and a count of 4 for the raw value 08\u002d1234567. Present code keeps 08\ and masks the next four raw characters, giving 08\XXXXd1234567 when the mask character is X. The backslash is now followed by an X, which is not a legal escape. With the escape counted as one character, the kept part is 08\u002d, the masked part is 1234, and the result is 08\u002dXXXX567, which is valid and masks the four characters that the range means.

For the first half I let the value group take either a character that is neither quote nor backslash, or a backslash together with whatever follows it. The two alternatives cannot start on the same character, so there is only one way to read any value and no extra backtracking ambiguity. A value ending in an escaped backslash still closes properly, since the pair is consumed together and the next quote is the real end. I set Singleline so that the dot in that pair also accepts a line break, because a value with a raw line break matches today and should not stop matching on that account.

For the second half, the obvious alternative is to decode the value, mask the plain text and encode it again. I decide against it. It needs a decoder and an encoder, and re-encoding would change the spelling of characters outside the masked range, for instance turning an escaped slash into a bare one. Splitting the raw value into units, where each unit is one JSON character in its original spelling, keeps the unmasked part exactly as it arrives and needs nothing beyond Regex and Linq, which the code already uses.

The splitter tries a \u escape with four hex digits first, then a backslash with one following character, then any single character. The order matters, since a two-character match on \u would leave the hex digits as separate units. If the hex digits are malformed, the second alternative takes over and the rest is split one by one. Nothing is dropped, because the last alternative accepts any character, so joining the units always gives back the input.

MaskValue needs care, because the log extension calls it directly with a telephone number and MaskingType.Phone. That argument is plain text, not the inside of a JSON string, so a backslash there is just a backslash. I therefore keep its signature and its meaning of one unit per char, and give the JSON path its own entry, MaskJsonValue. Both hand their units to MaskCharacters, which holds the one switch over the masking types. Going through ToCharArray also means a null argument still fails with a NullReferenceException, as reading Length does now.

MaskRange then takes an array of units instead of a string. The checks keep their form: a value no longer than the start comes back whole, and the count is capped at what remains after the start. For a plain string every unit is one char, so Take, the mask and Skip give the same three pieces that the Substring calls give. One consequence is intended: a JSON value full of escapes may now be too short to reach the start, and it is then returned unmasked just like any other value of that real length.

Some limits are worth stating. The key group stays as it is, so field names are matched exactly as before. A character outside the basic plane counts as two units whether it is written raw or as two \u escapes, which agrees with how the plain path counts chars. Text that only resembles JSON, with a lone unescaped backslash right before a closing quote, is now read by JSON rules, so that value runs on to the next quote. That is the correct reading for JSON, and a producer that writes such text is already emitting something invalid.

A test should pin the escaped quote first: for a fully masked field with raw value ab\"cd followed by a second field, the output has five X characters, then the closing quote, then the second field intact, and it parses. Next comes a value ending in an escaped backslash, to show that the closing quote is still found. The five-character a\/b\/c case should give XXXXX.

For the partial masks I would compare a value containing a \u escape with the same value written plainly, and check that the same character positions are masked and that the escape in the kept part is spelled unchanged. Finally, a value without escapes through Masking, a telephone number through MaskValue, and an unlisted field whose value contains escaped quotes should all give what they give now, the last one being returned character for character.

@@ -8,11 +8,17 @@
 {
     public static class StringExtension
     {
-        private static readonly Regex JsonField = new Regex("\"(?<key>[^\"]+)\"\\s*:\\s*\"(?<value>[^\"]*)\"");
+        // The value runs to its first unescaped quote: a backslash always takes the character after it along.
+        private static readonly Regex JsonField = new Regex("\"(?<key>[^\"]+)\"\\s*:\\s*\"(?<value>(?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Singleline);
+
+        // One character of a raw JSON string: a unicode escape, a two-character escape, or the character itself.
+        private static readonly Regex JsonCharacter = new Regex("\\\\u[0-9a-fA-F]{4}|\\\\.|.", RegexOptions.Singleline);
 
         /// <summary>
         /// Masks the values of the JSON fields named in ConstantCenter's Mask*Fields lists
         /// ("*x" ends with x, "x*" starts with x, "*x*" contains x; names are compared case-insensitively).
+        /// An escape sequence in a value counts as the one character it stands for and is never cut,
+        /// so masked JSON is still JSON.
         /// </summary>
         public static string Masking(this string text)
         {
@@ -28,7 +34,7 @@
                     return m.Value;
                 }
                 Group value = m.Groups["value"];
-                return m.Value.Substring(0, value.Index - m.Index) + MaskValue(value.Value, type.Value) + "\"";
+                return m.Value.Substring(0, value.Index - m.Index) + MaskJsonValue(value.Value, type.Value) + "\"";
             });
         }
 
@@ -68,29 +74,53 @@
             return key.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Masks a plain value; a backslash in it is a character like any other.
+        /// </summary>
         internal static string MaskValue(string value, MaskingType type)
+        {
+            string[] characters = value.ToCharArray().Select(c => c.ToString()).ToArray();
+            return MaskCharacters(characters, type);
+        }
+
+        /// <summary>
+        /// Masks a value as it is written between the quotes of a JSON string;
+        /// the characters left unmasked keep their spelling, escaped or not.
+        /// </summary>
+        private static string MaskJsonValue(string value, MaskingType type)
+        {
+            string[] characters = JsonCharacter.Matches(value).Cast<Match>().Select(m => m.Value).ToArray();
+            return MaskCharacters(characters, type);
+        }
+
+        /// <summary>
+        /// Each element is one character of the value, in the spelling it has in the text.
+        /// </summary>
+        private static string MaskCharacters(string[] characters, MaskingType type)
         {
             switch (type)
             {
                 case MaskingType.Phone:
-                    return MaskRange(value, ConstantCenter.Masking.Telephone.startDigit, ConstantCenter.Masking.Telephone.endDigit - ConstantCenter.Masking.Telephone.startDigit, ConstantCenter.Masking.Telephone.character);
+                    return MaskRange(characters, ConstantCenter.Masking.Telephone.startDigit, ConstantCenter.Masking.Telephone.endDigit - ConstantCenter.Masking.Telephone.startDigit, ConstantCenter.Masking.Telephone.character);
                 case MaskingType.Citizen:
-                    return MaskRange(value, ConstantCenter.Masking.Citizen.startDigit, ConstantCenter.Masking.Citizen.plusDigit, ConstantCenter.Masking.Citizen.character);
+                    return MaskRange(characters, ConstantCenter.Masking.Citizen.startDigit, ConstantCenter.Masking.Citizen.plusDigit, ConstantCenter.Masking.Citizen.character);
                 case MaskingType.Passport:
-                    return MaskRange(value, ConstantCenter.Masking.Passport.startDigit, ConstantCenter.Masking.Passport.plusDigit, ConstantCenter.Masking.Passport.character);
+                    return MaskRange(characters, ConstantCenter.Masking.Passport.startDigit, ConstantCenter.Masking.Passport.plusDigit, ConstantCenter.Masking.Passport.character);
                 default:
-                    return new string('X', value.Length);
+                    return new string('X', characters.Length);
             }
         }
 
-        private static string MaskRange(string value, int start, int count, char character)
+        private static string MaskRange(string[] characters, int start, int count, char character)
         {
-            if (value.Length <= start)
+            if (characters.Length <= start)
             {
-                return value;
+                return string.Concat(characters);
             }
-            count = Math.Min(count, value.Length - start);
-            return value.Substring(0, start) + new string(character, count) + value.Substring(start + count);
+            count = Math.Min(count, characters.Length - start);
+            string before = string.Concat(characters.Take(start));
+            string after = string.Concat(characters.Skip(start + count));
+            return before + new string(character, count) + after;
         }
 
         /// <summary>
